In standalone mode the music and sfx volumes are saved only as whole numbers, so an in-between level does not survive a restart. A player who sets the music to 0.5 hears 0.5 for the rest of that session, then finds it silent at the next launch.

Standalone mode should remember the exact level for both volumes and bring it back on start. Existing saves must keep working: the whole-number entries stay as they are and are still written, a save holding only those loads as it does today, and a first launch still starts both volumes at 1.

The standalone side of this class keeps its settings in PlayerPrefs. For the two volumes it writes `(int)value` under `FishM` and `FishS`, then sets the property to the untouched `value`. The property is a float and the saved entry is an int, so the two agree only when the level happens to be a whole number.

With music at 0.5, the cast gives 0, so `FishM` holds 0 while `musicVolume` is 0.5. Nothing looks wrong until the next start, when `musicVolume = PlayerPrefs.GetInt("FishM")` yields 0. Anything between 0 and 1 collapses to silence this way, and 0.99 fares no better than 0.1. Sfx follows the same path through `FishS`. The loss happens on the write, so no cleverness on the read side alone can recover the level.

The obvious move is to turn `SetInt` into `SetFloat` under the same two names. I don't want that. PlayerPrefs entries are typed, and a float read of an entry stored as an int falls back to the default, so every existing save would lose its setting. It would also change the type of an entry that other code may probably read as an int. Scaling the int, say to a percentage, has the same flaw: a stored 1 would suddenly mean something else.

So the whole-number entries stay exactly as they are, and the exact level goes beside them under its own name, `FishMLevel` for music and `FishSLevel` for sfx. The int is still written with the same cast, so anything that looks at `FishM` or `FishS` finds what it finds now. The extra entry is purely additive, and a save without it is still a complete save.

Two entries for one setting raise the question of which one wins when they differ. If something writes `FishM` on its own, the exact level beside it goes stale, and trusting it blindly would undo that write. The int is the established entry, so I let it decide: the exact level counts only when cutting it to a whole number gives the stored int. Otherwise the int is used as it is today.

Some values make that rule concrete. Setting music to 0.5 stores 0 and 0.5; on the next start the cast of 0.5 is 0, it matches, and `musicVolume` comes back as 0.5 where it now comes back as 0. If `FishM` is then set to 1 from elsewhere, the cast of 0.5 is still 0, it does not match 1, and the volume is 1. A level of 1 stores 1 and 1 and loads as 1, just as at present.

The rule has one blind spot. If other code writes 0 to `FishM` while the exact level is 0.5, the two look consistent and 0.5 wins. Closing that gap would need a third entry or a change to what the int means, and neither seems worth it for a local test mode. Any volume set through this class writes both entries together, so a real mute stores 0 in each and loads as 0.

The first-launch default needs care too. `StandaloneInitGame` currently writes 1 into `FishM` and `FishS` when they are absent, ahead of reading them. I want that step in the same place that weighs the two entries, because the default is part of the answer to what the volume is on start. With the seeding inside the loading helper, a missing `FishM` still gets 1 saved, and the result is 1. Even if an exact level of 0.5 is left behind without its int, the mismatch against the fresh 1 discards it, so removing the int entry keeps working as a reset.

A save that holds only the ints takes the fallback of the float read. I pass the stored whole number as that default, so a missing `FishMLevel` simply gives the int back, and 0 or 1 loads as 0 or 1. No migration step is needed; the exact entry appears the first time the player moves the volume.

Music and sfx need identical treatment on both sides, so one helper for loading and one for saving, each taking the pair of names, keeps the agreement rule in a single spot. The alternative is the same comparison written twice and the same pair of writes written twice, which is how one volume ends up behaving differently from the other. The setters keep assigning their property right after the save, so the level in the running session is unaffected. The language setting is an int by nature and its block stays out of this.

I leave the range of the value alone. Nothing in these lines clamps it today, and introducing a limit would alter what a caller gets back. A level such as 1.5 stores 1 and 1.5 and now returns as 1.5 instead of 1, which is simply the same promise applied consistently. Each save still ends in a single `PlayerPrefs.Save()`, so both entries are flushed together.

A test should start from cleared PlayerPrefs, run `StandaloneInitGame`, and expect 1 for both volumes with 1 stored in `FishM` and `FishS`. It should then set music to 0.5 and sfx to 0.25, initialise a fresh instance, and expect exactly those levels, with both int entries at 0. Two more cases pin the compatibility: only `FishM` present with 0 loads as 0, and `FishM` at 1 beside an exact level of 0.5 loads as 1. Using different levels for the two volumes matters, since it would catch the names being swapped.

@@ -51,6 +51,16 @@
         /// check whether is loading from one S
         /// </summary>
         private bool loadFromOnes;
+
+        /// <summary>
+        /// save key of the exact music volume, kept next to the whole number in FishM
+        /// </summary>
+        private const string musicLevelKey = "FishMLevel";
+
+        /// <summary>
+        /// save key of the exact sfx volume, kept next to the whole number in FishS
+        /// </summary>
+        private const string sfxLevelKey = "FishSLevel";
 
         /// <summary>
         /// game helper from OneS
@@ -160,23 +170,13 @@
         public void StandaloneInitGame(FishDataManager dataManager)
         {
             this.dataManager = dataManager;
-            if (!PlayerPrefs.HasKey("FishM"))
-            {
-                PlayerPrefs.SetInt("FishM", 1);
-                PlayerPrefs.Save();
-            }
-            if (!PlayerPrefs.HasKey("FishS"))
-            {
-                PlayerPrefs.SetInt("FishS", 1);
-                PlayerPrefs.Save();
-            }
             if (!PlayerPrefs.HasKey("FishL"))
             {
                 PlayerPrefs.SetInt("FishL", 0);
                 PlayerPrefs.Save();
             }
-            musicVolume = PlayerPrefs.GetInt("FishM");
-            sfxVolume = PlayerPrefs.GetInt("FishS");
+            musicVolume = LoadVolume("FishM", musicLevelKey);
+            sfxVolume = LoadVolume("FishS", sfxLevelKey);
             languageCode = PlayerPrefs.GetInt("FishL");
             loadFromOnes = false;
             DontDestroyOnLoad(this);
@@ -244,8 +244,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("FishM", (int)value);
-                PlayerPrefs.Save();
+                SaveVolume("FishM", musicLevelKey, value);
                 musicVolume = value;
             }
         }
@@ -262,8 +261,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("FishS", (int)value);
-                PlayerPrefs.Save();
+                SaveVolume("FishS", sfxLevelKey, value);
                 sfxVolume = value;
             }
         }
@@ -287,6 +285,42 @@
         }
 
         /// <summary>
+        /// load a volume saved in client test mode, a missing one is saved as 1 first
+        /// </summary>
+        /// <param name="key">key of the whole number</param>
+        /// <param name="levelKey">key of the exact level</param>
+        /// <returns>exact level if it fits the whole number, else the whole number</returns>
+        private float LoadVolume(string key, string levelKey)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.Save();
+            }
+            int wholeVolume = PlayerPrefs.GetInt(key);
+            float level = PlayerPrefs.GetFloat(levelKey, wholeVolume);
+            if ((int)level != wholeVolume)
+            {
+                // the whole number was changed on its own, the exact level is outdated
+                return wholeVolume;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// save a volume in client test mode, as whole number and as exact level
+        /// </summary>
+        /// <param name="key">key of the whole number</param>
+        /// <param name="levelKey">key of the exact level</param>
+        /// <param name="value">volume to save</param>
+        private void SaveVolume(string key, string levelKey, float value)
+        {
+            PlayerPrefs.SetInt(key, (int)value);
+            PlayerPrefs.SetFloat(levelKey, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// request new token (reconnect)
         /// </summary>
         public void RequestNewToken()
